The value-checking logic in GoldCheck is written out more than once and is harder to follow than it needs to be. CompareRegistry has two separate branches for "registry value missing" and "registry value differs", and they do exactly the same thing. CompareItemList applies the same per-value rule with its own nested conditions. CompareRegistry also contains a string replacement whose result is thrown away. Please simplify this so there is one rule for judging a value against its reference. Behaviour must stay exactly as it is: the same pass/fail results and the same registry writes.

CompareRegistry walks every group in the filter dictionary and reads the live values for that group through SettingsHelper.ReadRegistryValues. It then looks up the gold group and, for each name in the filter group, decides whether the registry agrees with gold. Inside that inner loop there are two branches. The first runs when dictValueProbe contains the name and the string differs from goldValueString. The second runs when the name is absent. Each branch sets allPass to false and, when update is set, calls SettingsHelper.WriteRegistryValue with the same three arguments. So a maintainer has to read both branches to confirm they match, and any later change has to be made twice.

CompareItemList works on two flat dictionaries and applies the same judgement. A golden key missing from system fails. A key that is present passes under CheckExistOnly, and under CheckValuesEqual it passes only when item.Value.Equals(system[key]). The code does this with a ContainsKey test, a nested testType test, a nested Equals test, and a separate else that sets lbPass to false. That gives two different spellings of one rule: "is this key present, and if the mode asks for it, does the string match?"

Two smaller rough edges sit at the top of the method. The two File.Exists checks each return false on their own, which is just an "or" written twice. The first statement in the group loop is key.Key.Replace(...) with its result discarded. Strings are immutable, so that line changes nothing. Reading it suggests the group name is being normalised when it is not.

The fix I want is a single private static helper, ValueMatches. It takes the system dictionary, the key, the expected string and a FileTestTypes. It returns false when TryGetValue finds nothing, true under CheckExistOnly, and otherwise expected.Equals(actual). CompareItemList's loop body becomes one call to it. The inner part of CompareRegistry's loop becomes one condition, "if the value does not match under CheckValuesEqual, fail and, with update, write". The missing and mismatching cases then share one block, so there is one write call instead of two.

One alternative is to extract the whole per-group inner loop into its own method that returns a group result. That would shorten CompareRegistry further, but it adds a method with five parameters and mostly moves code around rather than removing it. The real duplication is the value rule, which both methods encode separately, and the copied write branch. A shared value predicate removes both and leaves the loop structure readable where it is.

Another alternative is to have CompareRegistry call CompareItemList directly. I could build a subset of the gold group restricted to the filter's names and compare it against the probe. But CompareItemList only returns a boolean. CompareRegistry has to know which names failed so it can write them. It also has to treat names missing from gold differently from names missing from the registry: the first fails with no write, the second fails with a write. Forcing that through CompareItemList would need a new output parameter and a rebuilt dictionary. Sharing the predicate lets each caller keep its own loop and react per key.

The delicate part is staying exactly compatible with how Equals and null behave today. The present CompareRegistry calls goldValueString.Equals(dictValueProbe[name]) only when the probe holds the name. If the probe holds the name with a null value, Equals(null) is false, so the name fails and is written. ValueMatches uses TryGetValue. That returns true with actual set to null, and expected.Equals(null) is false, so the result is the same. If goldValueString itself were null and the registry held the name, today's code throws a NullReferenceException on the Equals call, and the new helper throws it too. If gold is null and the registry lacks the name, today's code takes the else branch and writes null. The new condition short-circuits on the failed TryGetValue before reaching Equals, so it also writes null. String.Equals(string) stays ordinal and case-sensitive, as the doc comments promise.

CompareItemList keeps the same three outcomes. Take golden { "A" = "1" } and system { "A" = "2" }. Under CheckExistOnly the present code passes because the key exists and the value is never examined. ValueMatches returns true after the TryGetValue succeeds, so lbPass stays true. Under CheckValuesEqual both versions return false. With system empty, both return false in either mode. The loop still visits every golden key after a failure, because lbPass is only ever assigned false and there is no early return. The doc comment's "every key is visited" therefore still holds.

For CompareRegistry, take a filter group listing "Port", a gold group with "Port" = "8080", and a registry group read as "Port" = "80". Today the first branch fires: allPass becomes false, and with update "8080" is written. Under the new lines ValueMatches sees "8080" against "80", returns false, and the single block sets allPass to false and writes "8080". If the registry has no "Port" at all, today's else branch fails and writes. The new code reaches the same block because TryGetValue fails, so the outcome is again allPass false plus one write of "8080". A name missing from gold still hits the existing ContainsKey guard above, which fails and continues without writing. I leave that guard alone.

The null-probe handling also gets flattened. Today it is an if/else nested inside the null test, where the update branch creates an empty dictionary and the other branch fails and continues. Inverting it to "if not update, fail and continue", followed by the empty-dictionary assignment, gives the same two outcomes with one level less nesting. I merge the two explanatory comments into the block's leading comment so the note about this not being fatal survives. ReadRegistryValues is still called for every filter group before the gold-group check, exactly as today, so the order of registry reads does not change.

The File.Exists pair collapses into one condition joined with ||. Short-circuiting means the filter file is still only probed when the gold file exists, which matches the current order of checks. Dropping the discarded Replace call changes nothing observable, because its result was never assigned anywhere.

Some comments need to change. The enum's summary says it sets how CompareItemList treats a key. That becomes a description of how a key is judged, noting that CompareRegistry always uses CheckValuesEqual. The file header's "applies a similar test" is now literally the same test, so I reword it. The inline example about "Port" moves onto the merged block so it still sits next to the write it describes. ValueMatches gets a summary stating the rule precisely.

The public surface is untouched. CompareRegistry keeps its signature and its meaning, and the ManifestHelper call that passes the gold file, the pass file and the update flag receives the same boolean and triggers the same writes. CompareItemList keeps its private signature, including the unused groupName and missingElementText parameters. Removing those is not what this change is about.

A test should pin the equivalences above. For CompareRegistry, use a stub SettingsHelper and cover a mismatch, a missing registry value, a name missing from gold, a null group read with and without update, and a missing gold or filter file. Each should assert both the returned boolean and the exact sequence of WriteRegistryValue calls. For CompareItemList, cover CheckExistOnly with differing values, CheckValuesEqual with differing case such as "abc" against "ABC" (which must still fail), and extra keys in system (which must be ignored).

@@ -3,8 +3,8 @@
  * CompareRegistry loads the gold file and a filter file through SettingsHelper as dictionaries of
  * group name to value-name/value pairs. Only the groups and names listed in the filter are checked
  * against the live registry. Any gap or mismatch makes the result false, and in update mode the
- * gold value is also written. CompareItemList applies a similar test between two flat
- * dictionaries.
+ * gold value is also written. CompareItemList applies the same per-value test between two flat
+ * dictionaries, so both paths judge a value by one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     public class GoldCheck
     {
         /// <summary>
-        /// Sets how CompareItemList treats a key found in both dictionaries: CheckValuesEqual also
-        /// requires equal values, while CheckExistOnly needs only the key.
+        /// Sets how a key found in both dictionaries is judged: CheckValuesEqual also requires
+        /// equal values, while CheckExistOnly needs only the key. CompareRegistry always uses
+        /// CheckValuesEqual.
         /// </summary>
         public enum FileTestTypes
         {
@@ -37,25 +38,36 @@
             // Walk the keys and values of golden, i.e. the comparison reference
             foreach (KeyValuePair<string, string> item in golden)
             {
-                string key = item.Key;
-                if (system.ContainsKey(key))
-                { // Found a corresponding entry in the tested collection (i.e. system)
-                    if (testType == FileTestTypes.CheckValuesEqual)
-                    {
-                        if (!item.Value.Equals(system[key]))
-                        {
-                            lbPass = false;
-                        }
-                    }
-                    // else It just exists - only test required in that case
-                }
-                else
+                if (!ValueMatches(system, item.Key, item.Value, testType))
                 {
                     lbPass = false;
                 }
             }
 
             return lbPass;
+        }
+
+        /// <summary>
+        /// The single per-value rule shared by CompareItemList and CompareRegistry. Returns false
+        /// when key is absent from system; otherwise true under CheckExistOnly, or, under
+        /// CheckValuesEqual, true only when expected equals the system string (ordinal,
+        /// case-sensitive).
+        /// </summary>
+        static private bool ValueMatches(Dictionary<string, string> system, string key, string expected,
+            FileTestTypes testType)
+        {
+            string actual;
+            if (!system.TryGetValue(key, out actual))
+            {
+                return false;
+            }
+
+            if (testType == FileTestTypes.CheckExistOnly)
+            {
+                return true;
+            }
+
+            return expected.Equals(actual);
         }
 
         /// <summary>
@@ -69,12 +81,7 @@
             bool allPass = true;
 
             // A missing gold or filter file fails the check without touching the registry.
-            if( ! File.Exists(goldenValueFile) )
-            {
-                return false;
-            }
-
-            if (!File.Exists(filterFile))
+            if (!File.Exists(goldenValueFile) || !File.Exists(filterFile))
             {
                 return false;
             }
@@ -88,25 +95,20 @@
             // Only the entries listed in the filter file are checked
             foreach (KeyValuePair<string, Dictionary<string, string>> key in dictFilters)
             {
-                key.Key.Replace("[HKEY_LOCAL_MACHINE\\Software\\WOW6432Node\\TalviTo\\", "[..\\");
-
                 Dictionary<string, string> dictValueProbe = SettingsHelper.ReadRegistryValues(key.Key);
 
-                // A null read means the group could not be read. With update, an empty dictionary
-                // makes every listed value count as missing, so each one is written; otherwise the
-                // group fails and is skipped.
+                // A null read means the group could not be read. Without update the group fails and
+                // is skipped; this is not treated as fatal. With update, an empty dictionary makes
+                // every listed value count as missing, so each one is written.
                 if (null == dictValueProbe)
                 {
-                    if (update)
-                    { // If updating on search miss we have a key to type and then find the key or tag for doing so
-                        dictValueProbe = new Dictionary<string, string>();
-                    }
-                    else
+                    if (!update)
                     {
-                        // Not going to consider this as a fatal failure which should terminate the application from attempting a start
                         allPass = false;
                         continue;
                     }
+
+                    dictValueProbe = new Dictionary<string, string>();
                 }
 
                 // Implies the current registry has something the 'gold' validation does not
@@ -133,25 +135,12 @@
 
                     string goldValueString = actualGroup[valueToTest.Key];
 
-                    // Probe value string exists
-                    if (dictValueProbe.ContainsKey(valueToTest.Key))
+                    // A missing registry value and a differing one are handled alike: both fail,
+                    // and with update the gold value is written, creating the value when absent.
+                    // Example: gold "Port" = "8080" and registry "80" make allPass false, and with
+                    // update "8080" is written.
+                    if (!ValueMatches(dictValueProbe, valueToTest.Key, goldValueString, FileTestTypes.CheckValuesEqual))
                     {
-                        // If the registry value does not match
-                        if (!goldValueString.Equals(dictValueProbe[valueToTest.Key]))
-                        {
-                            allPass = false;
-
-                            if (update)
-                            {
-                                // Example: gold "Port" = "8080" and registry "80" make allPass
-                                // false, and with update "8080" is written.
-                                SettingsHelper.WriteRegistryValue(key.Key, valueToTest.Key, goldValueString);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //If the registry key does does not exist a new registry key must be created and set to the gold state.
                         allPass = false;
 
                         if (update)
